Allocating a channel is not reliable when something goes wrong. An AL error left pending by an earlier, unrelated call is read straight after the source is generated and taken as "out of channels", so a good allocation is reported as a failure and its source is left behind. A channel whose constructor throws, or which is made but cannot be attached, keeps its hardware source until the garbage collector finalizes it. Since failures happen exactly when sources run short, this starves later sounds. Failed allocations should give their source back at once, and only a real failure of the current allocation should count.

The constructor calls AL.GenSource() and then reads AL.GetError() to decide whether the hardware ran out of sources. OpenAL keeps a single sticky error flag that is only cleared when it is read. Any earlier AL call that failed and was never checked therefore leaves its error in place, and the constructor blames it on GenSource. Suppose a buffer call just before left InvalidValue pending and GenSource then succeeds with source 7. Today the check sees InvalidValue, logs "Hardware doesn't support any more audio channels!" and throws, AttachToFree returns null, and source 7 stays allocated with nothing using it.

The leaked source is only given back by the finalizer. That finalizer runs on an object whose constructor threw, and it runs whenever the GC gets to it. Until then the source counts against the hardware limit, so one stale error makes the real limit come sooner. In the genuine out-of-sources case, alSource is probably not a valid name. The finalizer's AL.IsSource check already guards against that, but the half-built object still waits in the finalization queue for no reason.

AttachToFree has a second gap. If new Channel() works but attach throws, for example from buffer.FreeChannel(), the catch returns null and drops c. The new channel and its AL source then live until collection, while the caller moves on as if no channel had been made. AudioBuffer returns early when AttachToFree gives null, so nothing else will ever free that channel.

I want one place that gives an AL source back at most once, and I want every failure path to use it at once instead of waiting for the finalizer. The finalizer body already does the right work: it logs errors, deletes the source if AL.IsSource says it is one, logs again and sets isDisposed. I am moving that body into a private release method and having the finalizer call it. release also calls GC.SuppressFinalize(this), so a channel released by hand never reaches the finalization queue. Calling SuppressFinalize from inside a finalizer is harmless. The isDisposed check still makes the work idempotent, so the finalizer and a failure path can never delete the same source twice.

For the stale error, the constructor calls Sound.LogErrors() before GenSource. That method is already used around the delete for this purpose, and it probably reads and therefore clears the AL error flag. Using it keeps the old error visible in the log rather than dropping it silently, which a bare AL.GetError() call would do. I also considered using AL.IsSource on the result as the success test, but an error read straight after generation is the documented signal the current comment relies on. Clearing first keeps that design and makes it correct. On a real failure the constructor now calls release() before logging and throwing. That deletes any source that does exist, marks the object disposed and keeps it out of the finalizer. The message and the InvalidOperationException stay exactly as they are.

In AttachToFree, c now starts as null. The catch checks it: if a channel was built, it calls c.Free() to undo a partial attach and then c.release(). If the constructor itself threw, c is still null and the constructor has already cleaned up. The method still returns null on any exception and the channel on success, so the comment about never throwing stays true. The test that expects a non-null result from an ordinary attach is unaffected.

Take the same stale-InvalidValue example with the new lines. The pending error is logged and cleared, GenSource returns 7, GetError reports NoError, and AttachToFree returns a working channel. In a real exhaustion case, GenSource sets an error, release finds no valid source to delete, marks the channel disposed and suppresses finalization, and AttachToFree returns null as before.

A test should make an AL call fail on purpose and then call AttachToFree, expecting a non-null channel. A second test should allocate until AttachToFree returns null, then check that no additional AL sources remain allocated beyond the channels handed out. The normal path does not change: a successful channel keeps its finalizer, and AudioBuffer's own GC.SuppressFinalize and Free calls behave as before.

@@ -29,13 +29,20 @@
 		internal Channel()
 		{
 			// A new OpenAL source is made on each call, and a source limit reached shows up as an
-			// AL error right after.
+			// AL error right after. Any error left pending by earlier AL calls is logged and cleared
+			// first, so it cannot be mistaken for a failure of this GenSource.
+			Sound.LogErrors();
+			
 			alSource = AL.GenSource();
 			
 			var error = AL.GetError();
 
 			if(error != ALError.NoError)
 			{
+				// A source that did get made is given back now, and the half-made channel is kept
+				// out of the finalizer.
+				release();
+				
 				Debug.LogFailure("Hardware doesn't support any more audio channels!");
 				throw new InvalidOperationException("Hardware doesn't support any more audio channels.");
 			}
@@ -43,8 +50,14 @@
 		
 		~Channel()
 		{
-			// The finalizer deletes the AL source at most once, with any AL errors logged before
-			// and after the delete.
+			release();
+		}
+		
+		///<summary>Give the AL source back and keep the finalizer from doing it again.</summary>
+		private void release()
+		{
+			// The AL source is deleted at most once, with any AL errors logged before and after
+			// the delete.
 			if(!isDisposed)
 			{
 				Sound.LogErrors();
@@ -55,6 +68,8 @@
 				
 				isDisposed = true;
 			}
+			
+			GC.SuppressFinalize(this);
 		}
 		
 		
@@ -69,7 +84,7 @@
 		{
 			lock(threadLock)
 			{
-				Channel c;
+				Channel c = null;
 				
 				try
 				{
@@ -81,6 +96,14 @@
 				}
 				catch
 				{
+					// A channel that was made but could not be attached gives its source back now,
+					// instead of holding it until the garbage collector finalizes it.
+					if(c != null)
+					{
+						c.Free();
+						c.release();
+					}
+					
 					return null;  //we're out of channels and will have to wait for one to free
 				}
 			}
